GetFileInfo spells out the same fallback entry twice: once for a path that does not exist and once for a failure. The two can drift apart and describe the same path differently. Define that entry in one place, with results unchanged.

GetFileInfo has two exits that cannot offer real file properties. When `file.Exists` is false, it returns a SerializableFileInfo holding only `Directory` and `Name`, both derived from `path`. When an exception is caught, it builds the same object again and adds `Error`. The rule for splitting a path into those two properties is therefore written out twice, and nothing ties the copies together. If someone adjusts how one of them treats a path, a missing file and a failed lookup would start to report different names or directories for the same input.

I move the shared part into a private static method, FromPath, which takes the path and fills `Directory` and `Name`. The missing-path branch returns its result directly. The catch block takes the same result, sets `Error` and returns it. I considered giving the method an optional exception argument, but only one of the two exits has an error to report, so assigning it in the catch block keeps the method about the path alone. FromFileInfo is not a substitute, because it takes a k_FileInfo and here I only have a string.

Take `/data/missing.txt` on Linux. If it does not exist, the present code returns `Directory` as `/data`, `Name` as `missing.txt` and a null `Error`, and FromPath gives exactly that. If the lookup throws with the message `denied`, both versions return the same two values plus a new Exception carrying `denied`. A trailing separator, as in `/data/missing/`, still gives `/data/missing` and an empty `Name`, since the same two Path calls are used.

The signature of GetFileInfo stays as it is, so the call in ClientCommandFactory needs no change. `Error` must still wrap only the message rather than expose the caught exception itself. A test should pin down the missing-path result, including the null `Error`, and check that a failing lookup reports the same `Directory` and `Name` together with the message.

@@ -187,11 +187,7 @@
                     var file = new System.IO.FileInfo( path );
                     if ( !file.Exists )
                     {
-                        return new SerializableFileInfo
-                        {
-                                Directory = Path.GetDirectoryName( path ),
-                                Name = Path.GetFileName( path )
-                        };
+                        return FromPath( path );
                     }
 
                     // A single file is loaded with the Standard mask and gets no children.
@@ -206,13 +202,22 @@
             }
             catch ( Exception schrott )
             {
-                return new SerializableFileInfo
-                        {
-                                Directory = Path.GetDirectoryName( path ),
-                                Name = Path.GetFileName( path ),
-                                Error = new Exception( schrott.Message )
-                        };
-            }
+                var info = FromPath( path );
+                info.Error = new Exception( schrott.Message );
+                return info;
+            }
+        }
+
+        /// <summary>
+        /// Builds an entry from the path text alone, for a path whose properties cannot be loaded.
+        /// </summary>
+        private static SerializableFileInfo FromPath( string path )
+        {
+            return new SerializableFileInfo
+            {
+                    Directory = Path.GetDirectoryName( path ),
+                    Name = Path.GetFileName( path )
+            };
         }
 
         /// <summary>
